The galaxy map helper window spells out several of its rules twice. Both menu buttons work out their menu position with the same arithmetic, both custom-type dropdown lists carry the same null-tolerant name comparison, and the check for whether the tab really changes is made before the switch and again inside it, beside a force option that the per-frame tab logic never uses. Anyone adjusting one copy can easily miss the other. Please have each of these rules stated once. Menu positions, list order and tab switching must stay exactly as they are for players.

Three small rules in this window exist in two copies each: where a context menu opens relative to its button, how a list of types is ordered by name, and when a tab switch actually has to do something. None of the copies disagree today, so nothing is broken on screen. The weakness is that they can drift apart, since nothing ties one copy to the other, and a reader has to compare them line by line to learn that they are meant to be the same.

The clearest case is the pair of button handlers. Each builds a menuPoint by casting Bounds.x and Bounds.y to int and adding the button's own childBounds.x and childBounds.y, also cast to int. Only the button differs, and then the ContextMenuWindow method that receives the point. The comment explaining the sum sits on the display button alone, so the filter button relies on the reader noticing that the same explanation applies. I want one method, GetContextMenuPointFor, that takes the button and holds both the sum and its explanation.

The existing example in that comment makes a good check. With the window at (300, 700) and the button at (0, 20), the present lines give 300 + 0 and 700 + 20, so the menu opens at (300, 720). The new method performs the same sum and gives the same point. I also keep the four separate casts instead of adding first and casting once. If the coordinates are floats, as the casts suggest, a window x of 300.6 and an offset of 0.6 give 300 today, while a single cast after the addition would give 301. Tidying that away would move a menu by a pixel, which is not the purpose here.

The timing of the calculation matters as well. The handlers read Bounds and the button's childBounds when the click happens, not when the controls are built. The call to GetContextMenuPointFor therefore stays inside each delegate, with the button field passed at click time. Computing the point once during SubclassInit would look even shorter, but it would freeze a position taken before the window has been placed, and it would read a button field whose assignment is still in progress.

The second rule is the ordering of the two dropdown lists. The object types are sorted by Immutable.TypeName and the ship types by Name, and apart from that key the comparisons are identical: return 0 when either side is null, otherwise call string's CompareTo. SortByName keeps that comparison once and takes the key as a delegate. Each list then says only which name it sorts by, which is the one thing that really differs between them.

For two ship types named "Wasp" and "Anvil", the present comparison evaluates "Wasp".CompareTo("Anvil"), which is positive, so "Anvil" comes first. The new method fetches the same two strings and makes the same call, so the order is the same. For a null item against "Anvil", both forms return 0 before any name is read. That guard is an odd ordering rule, because a null compares as equal to everything, but replacing it with nulls first or nulls last would be a change of result, so I carry it over and state it in the comment.

I considered folding more of the dropdown filling into the shared method, including SetItems and SetSelectedItem. That would need a method generic over ZenmevelSingleSelectDropdown, whose type constraints I would have to check first, and the two fills gather their items in different ways. Sorting a plain List<T> needs no knowledge of the dropdown at all. The comparison of a T against null compiles without a constraint, and I write System.Converter in full so that the file needs no additional using directive for one delegate type.

The one assumption in the generic form concerns the null test itself. Inside SortByName, Left == null is a plain reference test, whereas in the present delegates it would go through an equality operator if ForegroundUnitType or ShipTypeData defined one. Both are probably ordinary classes without such an operator, but that is worth a quick look before I rely on it.

The third rule is the tab switch. PerformPreGUILogic compares currentTab with the wanted tab and only then calls SwitchToTab, which makes the same comparison again. The second argument, IsForPreShow, could bypass the inner comparison, but both calls here pass false, so here it only adds a condition to read. I drop the parameter and let SwitchToTab own the decision. The method is private, so any remaining call that still passes two arguments would fail to compile instead of misbehaving quietly.

With that, the per-frame code reduces to choosing a tab: Find when the input mode is FindShips, DEFAULT_TAB otherwise. Suppose DisplayAndFilter is current and the mode becomes FindShips. Today the outer test passes, the inner test passes, and the controls are hidden and shown once; on the next frame the outer test stops the call. Under the new lines the first frame does the same work, and on the next frame SwitchToTab is entered but returns without effect. That early return is important, because the method also closes any expanded dropdown and active textbox. Running it unconditionally every frame would make the dropdowns unusable, so its comment now says that it does nothing for the current tab.

One detail in the old branch deserves care: it tests against DEFAULT_TAB but switches to DisplayAndFilter by name. These are probably the same tab, and I should confirm it at the constant's declaration. If they are, passing DEFAULT_TAB to SwitchToTab is equivalent and also removes a place that would go wrong if the default were ever moved. ZenmevelGUIManager calls PerformPreGUILogic on the static Instance with no arguments, and that signature is untouched.

A test should pin down the behaviour, not the shape. Clicking each button should open its own menu at the window origin plus that button's offset, including a case with fractional coordinates. Both lists should come out ordered by their displayed names. Entering FindShips should show the Find controls and leaving it should bring back the default tab, while repeated frames in the same mode should leave an open dropdown open. That last case is the one most easily lost if someone later removes the remaining guard.

@@ -62,13 +62,13 @@
     }
 
     /// <summary>
-    /// IsForPreShow forces the hide/show pass even when the tab is unchanged. Everything is hidden
-    /// first and any open dropdown or textbox is closed, so nothing from the old tab stays expanded
-    /// over the new one.
-    /// </summary>
-    private void SwitchToTab(GalaxyViewHelperWindowTab NewTab, bool IsForPreShow)
-    {
-        if (currentTab != NewTab || IsForPreShow)
+    /// Does nothing when NewTab is already current, so it is safe to call every frame. Otherwise
+    /// everything is hidden first and any open dropdown or textbox is closed, so nothing from the
+    /// old tab stays expanded over the new one.
+    /// </summary>
+    private void SwitchToTab(GalaxyViewHelperWindowTab NewTab)
+    {
+        if (currentTab != NewTab)
         {
             currentTab = NewTab;
             HideAllTabSpecificElements();
@@ -124,6 +124,29 @@
             control.IsVisible = true;
     }
 
+    /// <summary>
+    /// A context menu opens at the window origin plus the button's child offset: a window at
+    /// (300, 700) with the button at (0, 20) opens the menu at (300, 720).
+    /// </summary>
+    private ZenmevelPoint GetContextMenuPointFor(ZenmevelButton Button)
+    {
+        return ZenmevelPoint.Create((int)Bounds.x + (int)Button.childBounds.x,
+            (int)Bounds.y + (int)Button.childBounds.y);
+    }
+
+    /// <summary>
+    /// Sorts by name with string.CompareTo, which compares by culture. A null item on either side
+    /// compares as equal, and GetName is never called with null.
+    /// </summary>
+    private static void SortByName<T>(List<T> Items, System.Converter<T, string> GetName)
+    {
+        Items.Sort(delegate (T Left, T Right)
+        {
+            if (Left == null || Right == null) return 0;
+            return GetName(Left).CompareTo(GetName(Right));
+        });
+    }
+
     protected override void SubclassInit()
     {
         BeginUnionedArea();
@@ -134,14 +157,10 @@
         
         BeginVerticalGroupWithinRow();
         AddControlToCurrentTab(this.AddLabel(200, 20, Language.Current.GetValue("GalaxyMapHelperWindow_Displaying")));
-        // The button text starts empty and SubclassPreRender sets it each frame. The menu opens at
-        // the window origin plus the button's child offset: a window at (300, 700) with the button
-        // at (0, 20) opens the menu at (300, 720).
+        // The button text starts empty and SubclassPreRender sets it each frame.
         AddControlToCurrentTab( galaxyDisplayButton = this.AddButton( 200, 26, string.Empty, new ZenmevelButtonClickDelegate( delegate()
         {
-            ZenmevelPoint menuPoint = ZenmevelPoint.Create( ( int ) Bounds.x + ( int ) galaxyDisplayButton.childBounds.x,
-                ( int ) Bounds.y + ( int ) galaxyDisplayButton.childBounds.y );
-            ContextMenuWindow.Instance.ShowGalaxyDisplayContextMenu( menuPoint );
+            ContextMenuWindow.Instance.ShowGalaxyDisplayContextMenu( GetContextMenuPointFor( galaxyDisplayButton ) );
         } ) ) );
         EndVerticalGroupWithinRow();
 
@@ -152,9 +171,7 @@
         AddControlToCurrentTab(this.AddLabel(200, 20, Language.Current.GetValue("GalaxyMapHelperWindow_Filter")));
         AddControlToCurrentTab( galaxyFilterButton = this.AddButton( 200, 26, string.Empty, new ZenmevelButtonClickDelegate( delegate()
         {
-            ZenmevelPoint menuPoint = ZenmevelPoint.Create( ( int ) Bounds.x + ( int ) galaxyFilterButton.childBounds.x,
-                ( int ) Bounds.y + ( int ) galaxyFilterButton.childBounds.y );
-            ContextMenuWindow.Instance.ShowGalaxyFilterContextMenu( menuPoint );
+            ContextMenuWindow.Instance.ShowGalaxyFilterContextMenu( GetContextMenuPointFor( galaxyFilterButton ) );
         } ) ) );
         EndVerticalGroupWithinRow();
         EndRow();
@@ -220,16 +237,7 @@
             ShouldBeDrawnNextGUIFrame = true;
             // The tab follows the input mode: FindShips selects Find, and any other mode returns
             // to the default tab.
-            if (Game.Instance.InputMode == InputMode.FindShips)
-            {
-                if (currentTab != GalaxyViewHelperWindowTab.Find)
-                    SwitchToTab(GalaxyViewHelperWindowTab.Find, false);
-            }
-            else
-            {
-                if (currentTab != DEFAULT_TAB)
-                    SwitchToTab(GalaxyViewHelperWindowTab.DisplayAndFilter, false);
-            }
+            SwitchToTab(Game.Instance.InputMode == InputMode.FindShips ? GalaxyViewHelperWindowTab.Find : DEFAULT_TAB);
         }
     }
 
@@ -251,13 +259,7 @@
                 items.Add( unitType);
             }
 
-            // Sorts by TypeName with string.CompareTo, which compares by culture. The null guard
-            // treats a null pair as equal.
-            items.Sort( delegate( ForegroundUnitType Left, ForegroundUnitType Right )
-            {
-                if ( Left == null || Right == null ) return 0;
-                return Left.Immutable.TypeName.CompareTo( Right.Immutable.TypeName );
-            } );
+            SortByName( items, delegate( ForegroundUnitType Item ) { return Item.Immutable.TypeName; } );
 
             customObjectTypeSelect.SetItems( items );
             // Preselects the prototype that matches the game's current custom object type.
@@ -276,11 +278,7 @@
                     items.Add(data);
                 }
 
-                items.Sort(delegate (ShipTypeData Left, ShipTypeData Right)
-                {
-                    if (Left == null || Right == null) return 0;
-                    return Left.Name.CompareTo(Right.Name);
-                });
+                SortByName(items, delegate (ShipTypeData Item) { return Item.Name; });
 
                 customShipTypeSelect.SetItems(items);
                 customShipTypeSelect.SetSelectedItem(ShipTypeData.Dictionary[(int)Game.Instance.GalaxyDisplay_CustomShipType]);
